The barcode type domain knows which GTIN variant each code stands for, but the digit count exists only inside display texts and names. A caller holding a type code and a typed barcode cannot ask whether the two agree, so it must parse "GTIN-13" or keep its own numbers. Let callers ask for the digit count of a type, with no count for the own type or an unknown code, and whether a barcode suits a type: right length, only digits and a correct check digit for GTINs, any non-blank text for the own type. Existing tables stay unchanged.

The domain ties a stored code to a text and to an identifier-style name, and that is all a caller can get from it. For "3" the table holds "GTIN-13", for "2" it holds "GTIN-12". The number a validating screen or import needs is in there, but as the tail of a label meant for people. The comment next to those entries even warns that the length does not follow the code, so there is no arithmetic shortcut from one to the other either.

That leaves two poor options for anyone who wants to check a barcode against its type: cut the digits out of the display text, or repeat the four lengths somewhere else. The first breaks as soon as somebody rewords a label, and the second spreads knowledge that belongs to this domain. I want the lengths stated once as numbers, beside the codes they describe, and the check that depends on them in the same class.

So I add a private table, gtinLengths, from code to digit count: "1" to 8, "2" to 12, "3" to 13 and "4" to 14. I considered deriving it from the display texts, but that makes the label a data format, which is the very habit I want to avoid. The table is readonly, filled at type initialization and never written afterwards, so reads need no lock. Keeping it private also means no caller can alter it, whereas the header says that GetValues hands its one instance to everybody.

Two public methods sit on top of it. GetLength returns a nullable int: the digit count for a GTIN code, and null for "9", for an unknown code and for a null code. I prefer null to zero because zero looks like a length and could slip into a comparison. IsBarcodeValid takes the type code and the barcode text and answers yes or no. It does not throw for bad input, since wrong text from a keyboard or a file is the normal case for such a question.

For a GTIN, length alone is a weak test, because a mistyped digit keeps the length. The standard check digit closes most of that gap: counting from the right, digits weigh 1 and 3 alternately, starting with 1 on the check digit itself, and the total has to be a multiple of ten. Counting from the right matters here. Lengths 8, 12 and 14 are even while 13 is odd, so weights assigned from the left would need a different start for GTIN-13. With the position taken as length - 1 - i, one loop serves all four.

Take the type "3" and the barcode "7891234567895". Today the class can only answer "GTIN-13" for that code and has nothing to say about the barcode. With the new method the length is 13, every character is a digit and the weighted sum is 140, so the answer is true. Swap the last two digits to get "7891234567859" and the sum is 132, so the answer is false although the length still fits. The same valid barcode under type "2" fails earlier, because 13 is not 12.

The own type needs a rule of its own. Nothing in the domain fixes a length or an alphabet for "9", so I accept any text that is not blank and leave stricter rules to whoever defines those codes. A null, empty or whitespace-only barcode is false for every type, own type included. An unknown type code is false as well, since there is no basis for calling the barcode right. I do not trim before comparing lengths: a GTIN with a trailing space is not what should be stored, and saying so is more useful than hiding it. Digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would spoil the sum.

The check has known limits that I leave alone. Eight zeros pass as a GTIN-8, because their sum is zero, and a swap of neighbouring digits that differ by five goes unnoticed; both come with the scheme itself. Existing callers are unaffected: the DomainHelper classes ask for GetValues, and its entries and their order stay as they are. Modules with their own copy of this domain, if that is how it is set up, probably do not gain the new methods automatically. What does need care is a future GTIN code, which would have to enter the lengths table too, so I say that in the comment beside the display texts, and the remark on "9" explains why it is absent there.

A test should pin GetLength for all four GTIN codes, and null for "9", an unknown code and a null code. For IsBarcodeValid I would cover one valid barcode per length, such as "12345670" for type "1" with its sum of 60, so that the weighting is proven for both even and odd lengths. Then the failures: a wrong check digit, a right barcode under the wrong type, a letter among the digits, a trailing space and an unknown type. For "9", a short alphanumeric text should pass and a blank one should not.

@@ -3,7 +3,8 @@
  * builds one shared dictionary lazily under a lock and returns that instance to every caller.
  * GetNames returns a new dictionary on each call. The static pairs expose each code with its
  * GetValues text. Codes "1" to "4" cover the GTIN lengths 8, 12, 13 and 14, and "9" is a separate
- * entry.
+ * entry. GetLength gives the digit count behind a GTIN code, and IsBarcodeValid tells whether a
+ * barcode text suits a code.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,18 @@
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
 
+        /// <summary>
+        /// Digit count of each GTIN code, check digit included. Never written after type
+        /// initialization, so it is read without a lock. "9" is absent: it has no fixed length.
+        /// </summary>
+        private static readonly Dictionary<string, int> gtinLengths = new Dictionary<string, int>
+        {
+            { "1", 8 },
+            { "2", 12 },
+            { "3", 13 },
+            { "4", 14 }
+        };
+
         public static Dictionary<string, string> GetValues()
         {
             // The lazy fill runs under a lock, so a concurrent first call waits for the table.
@@ -28,7 +41,8 @@
             if (domainValues == null)
             {
                 // The length does not follow the code. For example, "1" is "GTIN-8" while "2" is
-                // "GTIN-12", so neither can be computed from the other. Add throws if a code is
+                // "GTIN-12", so neither can be computed from the other. gtinLengths lists the
+                // lengths, and a new GTIN code needs an entry there too. Add throws if a code is
                 // repeated.
                 domainValues = new Dictionary<string, string>();
                 domainValues.Add("2", "GTIN-12");
@@ -57,6 +71,44 @@
         }
 
         /// <summary>
+        /// Digit count of a GTIN code, or null for "9" and for an unknown code.
+        /// </summary>
+        public static int? GetLength(string value)
+        {
+            int length;
+            if (value != null && gtinLengths.TryGetValue(value, out length))
+                return length;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the barcode suits the type code. A GTIN needs the exact length, only digits
+        /// and a correct check digit; "9" takes any non-blank text. An unknown code gives false.
+        /// </summary>
+        public static bool IsBarcodeValid(string value, string barcode)
+        {
+            if (barcode == null || barcode.Trim().Length == 0)
+                return false;
+            if (value == "9")
+                return true;
+
+            int length;
+            if (value == null || !gtinLengths.TryGetValue(value, out length) || barcode.Length != length)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return false;
+                // Weights alternate 1, 3 from the right, so odd and even lengths share the rule.
+                int weight = (length - 1 - i) % 2 == 0 ? 1 : 3;
+                sum += (barcode[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Created once at type initialization. Value and DisplayName must stay equal to the
         /// GetValues entry for the same code.
         /// </summary>
@@ -78,6 +130,7 @@
         public static Tools.DomainKeyPair GTIN8 { get { return _GTIN8; } }
         /// <summary>
         /// Code "9" sits apart from the 1–4 range, so a lookup by range check alone would miss it.
+        /// It has no entry in gtinLengths, and IsBarcodeValid takes any non-blank text for it.
         /// </summary>
         private static Tools.DomainKeyPair _Proprio = new Tools.DomainKeyPair { Value = "9", DisplayName = "Próprio" };
         /// <summary>Próprio </summary>
